Saving a renewed token with its expiry, or a client id with its secret, currently happens as two independent saves. If the second fails, the first has already been kept, so the settings table can hold a new token beside the old expiry, or a new client id beside a secret that belongs to another client. Each of these pairs should be stored completely or not at all: after a failure the previous pair must still be there, and the caller must still receive the error. Successful saves, stored keys and value formats, and existing method signatures must stay as they are.

The settings written here come in pairs that only mean something together. A token is usable up to its own expiry, and a client id is usable with its own secret. The present code treats each half as a separate fact and commits it separately, so there is a moment after the first commit when the table holds half of a new pair and half of an old one. Normally that moment is short, but if the second write fails it becomes the lasting state.

In SetAagTokenAndExpiry the first statement is a call to SetAagSetting, which begins a transaction, runs its MERGE and commits. Only then does the method begin another transaction for the expiry row. The catch around the expiry write does roll back, but it can only undo what that second transaction did, which is nothing of value. The summary on the method admits as much: the new token stays stored with the previous expiry.

SetClientAndSecret has the same shape with less ceremony. It calls SetAagSetting twice, and each call commits on its own. Nothing ties the two together, so an exception from the second call leaves the caller with an error and the table with a changed client id. I consider this the worse of the two cases, because a client id next to another client's secret does not correct itself with time.

Take the token case with values. Suppose the table holds token "A" with an expiry of 10:00:00, and at 10:05:00 the caller runs SetAagTokenAndExpiry("B", 3600). Under the present lines "B" is committed first. If the expiry MERGE then loses its connection, the table holds "B" with 10:00:00, a token that is good for about an hour but looks five minutes stale. Under the new lines the same failure leaves "A" with 10:00:00, which is an honest description of an expired token.

The client case works the same way. With "client1" and "secret1" stored, SetClientAndSecret("client2", "secret2") failing on its second half leaves "client2" beside "secret1" today. With one transaction around both rows it leaves "client1" and "secret1", and the caller sees the same exception as before. When nothing fails, both versions end with "client2" and "secret2".

The tempting small fix is to begin a transaction in the two paired methods and keep calling SetAagSetting inside it. That does not work, because SetAagSetting commits whenever its transaction is active. As far as I know NHibernate keeps one current transaction per session, so the inner commit would end the outer one and the second write would again stand alone. The statement therefore has to be separated from the transaction handling first.

So I split the two concerns. MergeSetting holds the existing MERGE for a single key and neither begins nor commits anything. RunInTransaction takes an Action, begins the transaction, runs the work and commits once afterwards, with the rollback and rethrow that these write methods already use. SetAagSetting becomes the combination of the two, so a caller storing a single key still gets one statement in one transaction.

Another option is one larger MERGE whose source has two rows. It would be atomic by itself, but the expiry value is an expression evaluated by the database while the token is a bound parameter, so the statement would need its own shape for each pair. Keeping the present statements and changing only where the commit happens is easier to check, and the text sent to the server for each row stays as it is.

The expiry MERGE moves into MergeTokenExpiry, so that SetAagTokenAndExpiry reads as two writes inside one unit of work. The format note about style 121 and 23 characters belongs with that statement and goes along with it. The calculation still uses GETDATE() on the server, and GETDATE() gives the time when the statement runs rather than when the transaction began, so sharing a transaction does not shift the stored expiry to an earlier moment. The order also stays token first, expiry second.

Encryption deserves a look because it runs as part of building the query. MergeSetting still calls AagCrypt.EncryptAndBase64 when encryptValue is true, and it does so inside the work passed to RunInTransaction. If preparing the secret throws, the client id row already written in that transaction is rolled back too. At present the same exception arrives after the client id has been committed, so this case is covered as well as failures in the database itself.

One cost is that locks on the first row are now held until the second row has been written. That is two short statements, and every caller of a given pair takes the rows in the same order, so two concurrent renewals should simply queue. If cKey has no index, each MERGE probably scans the table, and a token save overlapping a client save could then block or even deadlock. Whether the table has a key on cKey still has to be checked. A deadlock would surface as an exception with the old pair intact.

For callers nothing changes in how they use the class. AagAuthentication in the connect library calls SetClientAndSecret, SetAagTokenAndExpiry and SetSsid as separate steps, and all of those keep their signatures. Each call remains its own unit: a failed token save does not undo a client pair saved earlier. I do not want to widen the boundary across those calls, since a working client registration is worth keeping even when a later step fails.

The comments have to follow the behaviour. The header says each write runs in its own transaction, the token summary describes the half-saved result, and the client summary says each call is committed on its own. All three become false, so they are reworded. RunInTransaction also gets a warning that the work passed to it must not call SetAagSetting, because that is precisely the mistake that would bring the split commit back without any compile error.

A test should run against a real database, since the point is what remains after a rollback. It can store a first pair, make the second row's write fail, for instance with a trigger on a test table that rejects the AagTokenExpiry key, and then assert that the exception arrives and both old values are still present. The same check with AagSecret rejected covers the client pair. A success case for each should confirm that both rows change, and a later single SetAagSetting call on the same object should show that the session is still usable after the failure.

@@ -2,7 +2,8 @@
  * Reads and writes named settings in dbo._iptblBranelorSettings, a key/value table that holds a
  * client id, a secret, a token, the token's expiry and one SSID per ABN. The constructor opens one
  * NHibernate session, every method here shares it, and Dispose rolls back any open transaction
- * before closing it. Each write runs in its own transaction on that session. SetAagSetting upserts
+ * before closing it. Each public write method runs in one transaction on that session, so a token
+ * and its expiry, or a client id and its secret, are stored together or not at all. SetAagSetting upserts
  * one key and can encrypt the value with AagCrypt, and the token, client, secret and SSID setters
  * all store encrypted values. GetRegistrationCredentials reads those rows back in one query and
  * decrypts each non-empty value, so any key it reads must have been written encrypted.
@@ -120,11 +121,16 @@
         /// </summary>
         public void SetAagSetting(string key, string value, bool encryptValue)
         {
-            var tran = Session.BeginTransaction();
-
-            try
-            {
-                string sql = @"MERGE dbo._iptblBranelorSettings AS target
+            RunInTransaction(() => MergeSetting(key, value, encryptValue));
+        }
+
+        /// <summary>
+        /// Runs the upsert for one key without beginning or committing anything, so several keys
+        /// can be written in the same transaction. Call it from work passed to RunInTransaction.
+        /// </summary>
+        private void MergeSetting(string key, string value, bool encryptValue)
+        {
+            string sql = @"MERGE dbo._iptblBranelorSettings AS target
 USING (SELECT :keyParam AS cKey, :valueParam AS cValue) AS source
 ON target.cKey = source.cKey
 WHEN MATCHED THEN
@@ -132,7 +138,22 @@
 WHEN NOT MATCHED THEN
 	INSERT (cKey, cValue) VALUES (source.cKey, source.cValue);";
                 
-                Session.CreateSQLQuery(sql).SetParameter("keyParam", key).SetParameter("valueParam", encryptValue ? AagCrypt.EncryptAndBase64(value) : value).ExecuteUpdate();
+            Session.CreateSQLQuery(sql).SetParameter("keyParam", key).SetParameter("valueParam", encryptValue ? AagCrypt.EncryptAndBase64(value) : value).ExecuteUpdate();
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction on Session and commits once after it returns. If work
+        /// throws, everything it has written is rolled back and the exception reaches the caller.
+        /// </summary>
+        private void RunInTransaction(Action work)
+        {
+            var tran = Session.BeginTransaction();
+
+            try
+            {
+                // work must not call SetAagSetting or another method that commits by itself,
+                // because that commit would end this transaction before all rows are written.
+                work();
 
                 if (tran.IsActive)
                 {
@@ -151,21 +172,28 @@
         }
 
         /// <summary>
-        /// Writes the token encrypted, then its expiry as a time computed by the database: value
-        /// seconds added to GETDATE(), formatted with style 121 into 23 characters (yyyy-mm-dd
-        /// hh:mi:ss.mmm). For example, value 3600 stores a time one hour after the database clock.
-        /// The token commits in its own transaction before this one starts, so if the expiry write
-        /// fails, the new token stays stored with the previous expiry.
+        /// Writes the token encrypted and then its expiry, where value is the token's lifetime in
+        /// seconds. Both rows are written in one transaction, so if either write fails, the
+        /// previous token stays stored with its previous expiry.
         /// </summary>
         public void SetAagTokenAndExpiry(string token, int value)
         {
-            SetAagSetting("AagToken", token, true);
-
-            var tran = Session.BeginTransaction();
-
-            try
-            {
-                string sql = @"MERGE dbo._iptblBranelorSettings AS target
+            RunInTransaction(() =>
+            {
+                MergeSetting("AagToken", token, true);
+                MergeTokenExpiry(value);
+            });
+        }
+
+        /// <summary>
+        /// Upserts the expiry as a time computed by the database: value seconds added to GETDATE(),
+        /// formatted with style 121 into 23 characters (yyyy-mm-dd hh:mi:ss.mmm). For example,
+        /// value 3600 stores a time one hour after the database clock. Like MergeSetting, it leaves
+        /// the transaction to RunInTransaction.
+        /// </summary>
+        private void MergeTokenExpiry(int value)
+        {
+            string sql = @"MERGE dbo._iptblBranelorSettings AS target
 USING (SELECT 'AagTokenExpiry' AS cKey, (CONVERT(varchar(23), DATEADD(second, :valueParam, GETDATE()), 121)) AS cValue) AS source
 ON target.cKey = source.cKey
 WHEN MATCHED THEN
@@ -173,22 +201,7 @@
 WHEN NOT MATCHED THEN
 	INSERT (cKey, cValue) VALUES (source.cKey, source.cValue);";
 
-                Session.CreateSQLQuery(sql).SetParameter("valueParam", value).ExecuteUpdate();
-
-                if (tran.IsActive)
-                {
-                    tran.Commit();
-                }
-            }
-            catch (Exception)
-            {
-                if (tran.IsActive)
-                {
-                    tran.Rollback();
-                }
-
-                throw;
-            }
+            Session.CreateSQLQuery(sql).SetParameter("valueParam", value).ExecuteUpdate();
         }
 
         /// <summary>
@@ -241,13 +254,17 @@
         }
 
         /// <summary>
-        /// Two separate SetAagSetting calls, each committed on its own and both encrypted, so
-        /// GetRegistrationCredentials can decrypt them.
+        /// Writes both values encrypted, so GetRegistrationCredentials can decrypt them. They share
+        /// one transaction, so if either write fails, the previous client id stays stored with its
+        /// own secret.
         /// </summary>
         public void SetClientAndSecret(string clientId, string secret)
         {
-            SetAagSetting("AagClientId", clientId, true);
-            SetAagSetting("AagSecret", secret, true);
+            RunInTransaction(() =>
+            {
+                MergeSetting("AagClientId", clientId, true);
+                MergeSetting("AagSecret", secret, true);
+            });
         }
 
         /// <summary>
